The juicing sequence has its pacing fixed in code: eight squeeze cycles, a six-second wait before the first lemon appears, a four-second fill, and a half-second pause between cycles. Making the level shorter for a quick build or slower for younger players means editing and recompiling the script. The cycle count, start delay, fill duration and pause should be adjustable per scene from the inspector, with defaults that match today's behaviour exactly. Nonsensical values such as zero cycles or negative waits should not break the loop or skip the completion screen.

Today the whole sequence is driven by literals scattered through the class. The coroutine that starts things waits with WaitForSeconds(6), the fill tween in juiceFilling passes "time", 4f to iTween.ScaleTo, resetAll pauses with WaitForSeconds(0.5f), and the loop condition is count < 8. The header comment and several inline comments restate those same numbers in words ("eight juicing cycles", "six seconds", "four-second fill"). So the pacing is stated twice, once in code and once in prose, and changing either means touching both.

The need is simple. This component drives a mini-game whose length and rhythm are design decisions, and designers normally tune those in the Unity inspector. Right now they can't. I want four serialized public fields: the number of cycles, the start delay, the fill duration and the reset pause. Their defaults are 8, 6, 4 and 0.5, taken directly from the current literals, so every scene that already uses the component behaves identically without anyone touching it. Elsewhere a test adds the component with a bare AddComponent<JuiceScene>() call. That path gets the field initialisers, so it also keeps today's timing.

I considered a single "speed" multiplier instead of separate fields. I prefer separate values. The start delay probably lines up with an intro dialogue or animation. The fill time sets how long the grinder sound and particles run. The cycle count is about how much play the level offers. These are independent knobs. A multiplier would also make the cycle count awkward, since it is a count and not a duration. I also considered reading the lemon's start position at Start instead of keeping the hard-coded 7.690f. That would change behaviour whenever the scene's lemon isn't placed exactly there, and it falls outside this task, so that line stays as it is.

The loop logic itself doesn't change shape. resetAll still increments count before the pause and compares afterwards. Only the comparison target moves from 8 to totalCycles and the pause from 0.5f to resetPause. The count comment needs rewording, because it currently says cycles repeat "while it is below 8" and that "the eighth reset (count 8)" completes. The new wording says count is compared against totalCycles, 8 by default, and that the reset where count equals totalCycles takes the completion branch. The comment inside the if branch about emptying the juice for the "next four-second fill" becomes a reference to fillDuration. The juiceFilling comment gets the same treatment, and so does the file header.

Edge cases are the main risk with inspector-exposed numbers. If totalCycles were 0 or negative, the first reset would produce count 1, which is not below 0, so the completion branch would run after a single cycle anyway. That happens to behave sanely, but it misrepresents what was asked. Clamping to at least 1 makes the intent explicit. A negative startDelay or resetPause passed to WaitForSeconds just returns on the next frame, but clamping to zero keeps the values honest in the inspector. A fill duration of zero is worse. I'd rather not hand iTween a zero-length tween whose onComplete has to fire reliably to keep the loop alive, because the whole chain depends on that "resetAll" callback string arriving. So I clamp fillDuration to a small positive minimum of 0.01.

I put that clamping in one small method, clampSettings, and call it from two places. Start calls it before the coroutine begins, so runtime values are sane even when set from code or by an older serialized scene. OnValidate calls it so the inspector corrects bad input as it is typed. OnValidate is a standard Unity message and needs no new import, and Mathf is already available through UnityEngine. The method name follows the file's lower-camel style for methods, such as movementLemon and juiceFilling.

Nothing else about the protocol between methods changes. The iTween onComplete strings "juiceFilling" and "resetAll" stay exactly as they are. The header warns that they must match the method names, and I keep that warning. backBtn and nextBtn are untouched. Because the defaults reproduce the old numbers, no saved data or scene setting shifts.

Two examples. With the defaults, the first lemon appears 6 seconds after Start, each fill lasts 4 seconds, and each reset waits 0.5 seconds. After the eighth reset count is 8, 8 < 8 is false, and the completion sound, dialogue and "next1" tween run, exactly as now. With totalCycles set to 3 and fillDuration to 2, the juice rises over 2 seconds per cycle. The third reset makes count 3, 3 < 3 is false, and completion follows after three cycles rather than eight. Under the current code those same scene settings don't exist, and the level always runs eight 4-second cycles.

A test should pin down three things. A freshly added component exposes 8, 6, 4 and 0.5 as its defaults. Out-of-range values are pulled back to 1, 0, the fill minimum and 0 once Start runs. With totalCycles at a small value, the completion branch is reached after that many resetAll calls. The last is easiest to check by driving resetAll directly and observing count, rather than waiting on real tweens.

The scope stays narrow: the header comment, the new fields with Start and the clamping helpers, the start delay, the reset logic, and the fill tween. Each place serves the one purpose of moving hard-coded pacing into adjustable settings without altering what an untouched scene does.

@@ -1,9 +1,10 @@
 /*
- * Runs eight juicing cycles and then a completion screen. After six seconds the lemon is shown and
- * tweened down. Arrival calls juiceFilling, whose fill tween names resetAll as its callback, and
- * resetAll either lowers the lemon again or ends the sequence. The loop is chained only through
- * iTween onComplete strings sent to this GameObject, so those strings must match the method names
- * here. count is the state carried between cycles.
+ * Runs a configurable number of juicing cycles (eight by default) and then a completion screen.
+ * After a start delay (six seconds by default) the lemon is shown and tweened down. Arrival calls
+ * juiceFilling, whose fill tween names resetAll as its callback, and resetAll either lowers the
+ * lemon again or ends the sequence. The loop is chained only through iTween onComplete strings
+ * sent to this GameObject, so those strings must match the method names here. count is the state
+ * carried between cycles.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,35 @@
     public GameObject[] lemons;
     bool isCollide;
     int count=0;
+    // Number of squeeze cycles before the completion screen is shown. Values below 1 are
+    // treated as 1.
+    public int totalCycles = 8;
+    // Seconds to wait after the scene starts before the first lemon is shown.
+    public float startDelay = 6f;
+    // Seconds the juice takes to grow from empty to full height in each cycle.
+    public float fillDuration = 4f;
+    // Seconds to wait after a cycle is reset before the next one starts or the sequence ends.
+    public float resetPause = 0.5f;
     // Use this for initialization
     void Start()
     {
+        clampSettings();
         StartCoroutine(letsSqeeze());
+    }
+
+    void OnValidate()
+    {
+        clampSettings();
+    }
+
+    // Keeps the pacing settings usable: at least one cycle, no negative waits and no
+    // zero-length fill, since the loop depends on the fill tween's onComplete firing.
+    void clampSettings()
+    {
+        totalCycles = Mathf.Max(1, totalCycles);
+        startDelay = Mathf.Max(0f, startDelay);
+        fillDuration = Mathf.Max(0.01f, fillDuration);
+        resetPause = Mathf.Max(0f, resetPause);
     }
 
     // Update is called once per frame
@@ -27,8 +53,8 @@
     }
     IEnumerator letsSqeeze()
     {
-        // The first squeeze waits six seconds after the scene starts.
-        yield return new WaitForSeconds(6);
+        // The first squeeze waits startDelay seconds (six by default) after the scene starts.
+        yield return new WaitForSeconds(startDelay);
         GameObject.Find("lemon").GetComponent<MeshRenderer>().enabled = true;
         GameObject.Find("drops").GetComponent<MeshRenderer>().enabled = true;
         GameObject.Find("character grinder_loop").GetComponent<AudioSource>().Play();
@@ -46,14 +72,14 @@
         // the same point.
         GameObject.Find("lemon").transform.localPosition = new Vector3(0.000f, 7.690f, 0f);
         // count holds finished cycles. It starts at 0 and becomes 1 after the first cycle, so
-        // cycles repeat while it is below 8, and the eighth reset (count 8) takes the completion
-        // branch.
+        // cycles repeat while it is below totalCycles (8 by default), and the last reset
+        // (count equal to totalCycles) takes the completion branch.
         count++;
-        yield return new WaitForSeconds(0.5f);
-        if (count < 8)
+        yield return new WaitForSeconds(resetPause);
+        if (count < totalCycles)
         {
-            // Empties the juice to zero height so the next four-second fill starts from the
-            // bottom.
+            // Empties the juice to zero height so the next fill of fillDuration seconds starts
+            // from the bottom.
             GameObject.Find("lemonJuice").transform.localScale = new Vector3(1, 0, 1);
             GameObject.Find("lemon").GetComponent<MeshRenderer>().enabled = true;
             movementLemon();
@@ -86,9 +112,9 @@
         GameObject.Find("lemon").GetComponent<tk2dSpriteAnimator>().Play();
         GameObject.Find("drops").GetComponent<MeshRenderer>().enabled = true;
         GameObject.Find("juiceDrops").GetComponent<ParticleSystem>().Play();
-        // Grows the juice to full height linearly over four seconds, then calls resetAll, which
-        // closes the loop.
-        iTween.ScaleTo(GameObject.Find("lemonJuice"), iTween.Hash("y", 1f, "time", 4f, "easeType", "linear", "onComplete", "resetAll", "oncompletetarget", transform.gameObject));
+        // Grows the juice to full height linearly over fillDuration seconds (four by default),
+        // then calls resetAll, which closes the loop.
+        iTween.ScaleTo(GameObject.Find("lemonJuice"), iTween.Hash("y", 1f, "time", fillDuration, "easeType", "linear", "onComplete", "resetAll", "oncompletetarget", transform.gameObject));
     }
 
     public void backBtn()
